The tombre pursuit test proves less than its name claims. It stands the player at the origin and starts her on the positive z side only, so a tombre that heads for the middle of the world, or always walks down the z axis, passes just as well as one that follows the player.

Pursuit should be checked from several sides, and with the player standing well away from the origin, under the same walking, distance and no-exception checks as now. The blast test should keep its present scene and checks. Each pursuit arrangement should be reported as its own case.

The pursuit test creates the player without giving it a position, so it stands at the origin, and puts the tombre at (0, 0, 8). After 40 frames it wants a walking animation whose name starts with WALK_FORWARD, a z between 0 and 6.5, and no exceptions. Those checks are sound for that one layout, but the layout itself is weak: three different destinations all lie in the same direction from where she starts.

Suppose she ends at (0, 0, 5). That passes, as it should if she is following the player. It passes equally if her target is the world origin, or if she simply moves toward negative z whatever the scene holds. The cause is that the player's place, the origin and the far end of the z axis all coincide, so a bare z coordinate cannot tell them apart. Tightening the 6.5 bound would not help, because the wrong walks cover the same ground.

Two things have to vary: where the player stands, and which side she comes from. I want both as data on the existing test and not as copies of it, since the scene and the checks are otherwise identical. A theory with player x and z and an offset x and z does this, and each arrangement then shows up as a separate result. The first row keeps the present layout exactly, so nothing covered today is lost.

Coming from other sides brings in a complication. The helper places the root but never turns it, so every enemy begins with the default rotation, facing positive z. At (0, 0, 8) that means she has her back to the player and must turn right round. At (0, 0, -8) with the same rotation she would already face him, and might cover more ground in 40 frames, perhaps enough to reach attack range and stop walking. The bound of 6.5 and the frame count belong to the turned-away start, so I would be comparing different situations with one set of numbers.

I therefore give the enemy helper a facing. The test passes the rotation that looks along the offset, away from the player, so she has the same half turn to make from every side. For the offset (0, 0, 8) that rotation is the default one, which keeps the first row the same as today. Each other row is the same scene turned or shifted on flat ground, so I expect the same pace from her, provided her steering has no preferred world axis, and such a preference is exactly the sort of fault the rows should expose.

The facing has to be in place before the root is activated, since her components may read their rotation as they wake. Turning her after the helper returns would be shorter, but it leaves that question open. Setting it right next to the position, while the root is still inactive, closes it. I keep the existing signature as an overload that passes the identity rotation, so the other enemy calls read as they do now. A null effects argument cannot be taken for a rotation, because Quaternion is a value type, so those calls still resolve cleanly.

The distance check also has to change form. With the player at (20, 0, -15) and an offset of (0, 0, 8), she starts at (20, 0, -7). If she closes three units she is at z = -10, which the raw z range would reject although she did the right thing. I measure instead her displacement from the player projected on the offset direction: -10 minus -15 gives 5, inside the range. With the player at the origin and the offset (0, 0, 8), the projection is simply her z, so the original check survives unchanged in that row.

Now the wrong walks. From (20, 0, -7), three units toward the origin bring her to a z of about -6.01, so the projection is about 8.99 and the case fails. From (12, 0, -15), the row where she starts on the negative x side of the same player, the same mistake takes x to about 10.13 and the projection to about 9.87, which fails too. A tombre that only ever walks toward negative z goes from (0, 0, -8) to (0, 0, -11) and scores 11, and from (8, 0, 0) she still scores 8. Both are over 6.5.

I prefer the projection to a plain distance for the lower bound's sake. A distance is never negative, so a range starting at 0 would no longer notice her walking through the player and out the other side. The projection goes below zero in that case, as z does today. It also ignores height and sideways drift, which the present check ignores as well, and I have no basis in this test for a limit on either.

Both tests build the same player and the same spear record by hand, and a movable player needs its position set in one sensible place. I put the player in a small helper that sets the position before the components are added, and the tombre with her spear in another that takes a place and a facing. The spear stays inactive, as a prefab does, and only her effect record points to it. The blast test uses both, with the player at the origin and the tombre at (6, 0, 6) with the default facing.

One small difference follows in the blast scene: the spear object now comes into being when the tombre is built, after the player and the earlier enemies, and not before them. The pursuit test already creates it after the player, and the record is still complete before her root is activated, so I don't expect this to matter. Moving the blast scene off the origin as well is tempting, but its question is whether every enemy wakes and reacts, not where it goes, so I leave it there.

What remains to be confirmed is that the path-finding objects in the test scene accept positions about twenty units out, which they probably do, since nothing in the set-up gives them an extent. The opening comment of the file describes the pursuit test as one placement, so it needs to mention the different sides and player positions, and the facing that the helper can now take.

@@ -1,8 +1,9 @@
 /*
  * Builds each air enemy and boss around a standing player, lets them wake, hits each with a
  * zero-damage strong aerial blast, and checks that every one is playing an animation and no
- * exception was raised. A second test places the tombre alone at pursue range and checks that she
- * walks toward the player. The Enemy helper does the assembly in a fixed order: it creates the
+ * exception was raised. A second test places the tombre alone at pursue range, on different sides
+ * of a player at and away from the origin, and checks that she walks toward the player. The Enemy
+ * helper, which can also turn the enemy, does the assembly in a fixed order: it creates the
  * root inactive, adds the model, clips and components, sets the controller's prefab values, and
  * only then activates the root.
  */
@@ -17,12 +18,20 @@
 {
 	// An enemy as its prefab holds it: a root "<name>(Clone)" with the controller, its AI and perception,
 	// and a model child "<name>" with the animation, a head and a pelvis.
+	// It faces +z, the default rotation.
 	static GameObject Enemy(string name, Vector3 at, EffectRecord[] effects, params Type[] components)
+	{
+		return Enemy(name, at, Quaternion.identity, effects, components);
+	}
+
+	// The same enemy, already turned to the given facing when it wakes.
+	static GameObject Enemy(string name, Vector3 at, Quaternion facing, EffectRecord[] effects, params Type[] components)
 	{
 		// The root starts inactive so that nothing wakes until every component is added and the
 		// prefab values are set.
 		GameObject root = Engine.CreateInactive(name + "(Clone)");
 		root.transform.position = at;
+		root.transform.rotation = facing;
 		GameObject model = new GameObject(name);
 		model.transform.parent = root.transform;
 		Animation animation = model.AddComponent<Animation>();
@@ -49,30 +58,44 @@
 		return root;
 	}
 
+	// The player the enemies look for, standing still at the given place.
+	static void StandPlayer(Vector3 at)
+	{
+		GameObject player = new GameObject("Player");
+		player.tag = "Player";
+		player.transform.position = at;
+		player.AddComponent<CharacterController>();
+		player.AddComponent<StandingPlayer>();
+	}
+
+	// The tombre with her spear effect.
+	static GameObject Tombre(Vector3 at, Quaternion facing)
+	{
+		// The spear stays inactive, as a prefab does, and only the tombre's EffectRecord points to
+		// it.
+		GameObject spear = Engine.CreateInactive("Spear");
+		spear.AddComponent<effectInstanceManager>();
+		EffectRecord[] effects = new[] { new EffectRecord { Name = "Spear", EffectGoPrefab = spear, AttachPointName = "" } };
+		return Enemy("LadyTombre", at, facing, effects, typeof(LadyTombreController));
+	}
+
 	[Fact]
 	public void EachAirEnemyAndBossWakesRunsAndTakesABlastBesideThePlayer()
 	{
 		TestGame.Start();
 		// An AstarPath object sits in the scene beside the Seeker that each enemy gets.
 		new GameObject("A*").AddComponent<AstarPath>();
-		// The level the bosses stand in, with its lightning; the tombre's spear effect.
+		// The level the bosses stand in, with its lightning.
 		GameObject region = new GameObject("Region");
 		region.tag = "Region";
 		region.AddComponent<LightningController>();
-		// The spear stays inactive, as a prefab does, and only the tombre's EffectRecord points to
-		// it.
-		GameObject spear = Engine.CreateInactive("Spear");
-		spear.AddComponent<effectInstanceManager>();
-		GameObject player = new GameObject("Player");
-		player.tag = "Player";
-		player.AddComponent<CharacterController>();
-		player.AddComponent<StandingPlayer>();
+		StandPlayer(Vector3.zero);
 
 		Enemy("Harpy", new Vector3(4, 2, 0), null, typeof(PerceptionController), typeof(HarpyAIController), typeof(HarpyController));
 		Enemy("FlameHarpy", new Vector3(-4, 0, 0), null, typeof(PerceptionController), typeof(FlameHarpyAIController), typeof(FlameHarpyController));
 		Enemy("ShadowMonk", new Vector3(0, 0, 4), null, typeof(PerceptionController), typeof(ShadowMonkAIController), typeof(ShadowMonkController));
 		Enemy("Cragmore", new Vector3(0, 3, -6), null, typeof(CragmoreController));
-		Enemy("LadyTombre", new Vector3(6, 0, 6), new[] { new EffectRecord { Name = "Spear", EffectGoPrefab = spear, AttachPointName = "" } }, typeof(LadyTombreController));
+		Tombre(new Vector3(6, 0, 6), Quaternion.identity);
 		Enemy("ShadowBishop", new Vector3(-6, 0, 6), null, typeof(ShadowBishopController));
 		Enemy("WarlordFrore", new Vector3(6, 0, -6), null, typeof(WarlordFrorePerceptionController), typeof(WarlordFroreController));
 		// The enemies get 120 frames to wake and settle before the blast.
@@ -94,27 +117,33 @@
 		Assert.All(enemies, e => Assert.False(string.IsNullOrEmpty(e.AnimationController.PlayingAnimationId)));
 	}
 
-	// Out of her attack range but within pursue distance, the tombre walks up to the player.
-	[Fact]
-	public void LadyTombreWalksUpToThePlayerWhenSheIsInPursueRange()
+	// Out of her attack range but within pursue distance, the tombre walks up to the player from
+	// whichever side she starts on. In the last two cases the player stands away from the origin, so
+	// that walking to the origin does not pass for walking to the player.
+	[Theory]
+	[InlineData(0f, 0f, 0f, 8f)]
+	[InlineData(0f, 0f, 8f, 0f)]
+	[InlineData(0f, 0f, 0f, -8f)]
+	[InlineData(20f, -15f, 0f, 8f)]
+	[InlineData(20f, -15f, -8f, 0f)]
+	public void LadyTombreWalksUpToThePlayerWhenSheIsInPursueRange(float playerX, float playerZ, float offsetX, float offsetZ)
 	{
 		TestGame.Start();
 		new GameObject("A*").AddComponent<AstarPath>();
 		new GameObject("Region").tag = "Region";
-		GameObject player = new GameObject("Player");
-		player.tag = "Player";
-		player.AddComponent<CharacterController>();
-		player.AddComponent<StandingPlayer>();
-		GameObject spear = Engine.CreateInactive("Spear");
-		spear.AddComponent<effectInstanceManager>();
-		// She starts 8 units from the player at the origin.
-		GameObject tombre = Enemy("LadyTombre", new Vector3(0, 0, 8), new[] { new EffectRecord { Name = "Spear", EffectGoPrefab = spear, AttachPointName = "" } }, typeof(LadyTombreController));
+		Vector3 playerAt = new Vector3(playerX, 0, playerZ);
+		StandPlayer(playerAt);
+		// She starts 8 units from the player with her back turned, so that she has the same turn to
+		// make from every side.
+		Vector3 offset = new Vector3(offsetX, 0, offsetZ);
+		GameObject tombre = Tombre(playerAt + offset, Quaternion.LookRotation(offset));
 		Engine.Run(40);
 
 		Assert.StartsWith("WALK_FORWARD", tombre.GetComponent<enemyController>().AnimationController.PlayingAnimationId);
-		// A z between 0 and 6.5 means she closed at least 1.5 units in 40 frames without passing
-		// the player.
-		Assert.InRange(tombre.transform.position.z, 0f, 6.5f);
+		// What is left of the 8 units, measured along the line she started on. Between 0 and 6.5
+		// means she closed at least 1.5 units in 40 frames without passing the player.
+		float left = Vector3.Dot(tombre.transform.position - playerAt, offset.normalized);
+		Assert.InRange(left, 0f, 6.5f);
 		Assert.Empty(Engine.Exceptions);
 	}
 }
